The laser plays differently depending on how fast the game renders. Its growing phase is counted in frames while its length follows elapsed time, and it tests for hits once per rendered frame. A fast device gets a shorter beam and a faster stream of hits, while a slow one can overshoot the 26-unit reach.

Reach, duration and hit rate should be the same at every frame rate, matching today's feel at 30 frames per second. `life` should count thirtieths of a second, length should stop at 26, no hits should land while game time stands still, and a missile should be set off at most once per frame.

The beam mixes two clocks. Its length changes by `Time.deltaTime * 26f * 3f`, which is 78 units per second of game time, but `life` drops by one in every `Update`, which is a count of rendered frames. The hit loop sits at the top of the same `Update`, so it too runs once per frame. Any two devices that render at different speeds therefore get different lasers from the same call to `Shoot`.

The reach shows it most clearly. `Shoot` sets `life` to 10, and state 0 ends in the frame that finds `life` at zero, so the beam grows during 11 frames. At 60 frames per second each frame adds 1.3 units, and the beam turns back at 14.3 units. At 120 frames per second it adds 0.65 and turns back at 7.15. A target 20 units away is simply out of range on either device.

At 30 frames per second the same lines add 2.6 units a frame, which comes to 26 after ten frames. That matches the limit in the growth condition and the countdown of 10 set by `Shoot`, so I take 30 as the rate these numbers were probably tuned for. It is an inference from the arithmetic, but it is the only rate at which the three values fit together, and it gives me a reference to hold on to.

Slow frames have the opposite fault. The condition checks that `curLength` is under 26 before adding a whole frame's growth, and nothing limits the sum. At 20 frames per second the beam gains 3.9 units a frame, sits at 23.4 after six, and goes to 27.3 on the seventh. One long hitch can overshoot much further.

Hits follow the frame count as well. Every frame walks the sample points again, so a target under the beam is tested twice as often per second at 60 frames as at 30. A faster device gets denser hits over a shorter and briefer beam. These two errors do not cancel in any dependable way, because the balance shifts with the distance to the target. Frames also keep coming when game time is stopped, so a paused beam goes on testing.

The smallest remedy would be to turn `life` into seconds and leave the rest. That repairs the reach but makes the hits worse, since a beam that now lives equally long everywhere would be tested more often on faster devices. Moving everything into `FixedUpdate` is the other obvious route, but then the pace of the laser would hang on a project-wide physics setting, and the length would move in visible steps between physics updates.

I prefer a small clock of the laser's own. `Advance` takes the frame's time and spends it in slices that never cross a tick boundary, with a tick lasting one thirtieth of a second. A tick starts with one pass of `TestHits`, the tip moves for as long as the slice lasts, and `CountDown` runs when the tick is used up. That is the order the present `Update` uses within one frame, so a steady 30 frames per second keeps its rhythm.

Slicing matters for both fast and slow frames. At 60 frames per second a tick spans two frames, the tip still moves 1.3 units in each of them, and only the hit pass and the countdown wait for the boundary. At 10 frames per second one frame holds about three ticks, and each pass sees the length the beam has at that moment instead of the length at the end of the frame. Leftover time stays in `tickLeft` and carries into the next frame.

With the new lines the earlier example comes out alike everywhere. Ten ticks of 2.6 units bring the beam to 26, the eleventh holds it there because `MoveTip` clamps to `MaxLength`, and then `CountDown` finds `life` at zero and switches the state. At 60 frames per second that is 22 frames, at 30 it is 11, and in both cases it is about 0.37 seconds. The target at 20 units is now reached on both.

The blocked flag has to outlive a single pass. Today `notBlocked` is a local that is worked out afresh each frame, which is enough when every frame tests. With passes on ticks, a frame between two passes would let a cut beam creep forward and snap back. Keeping the result in the `blocked` field until the next pass holds the tip still, and `TestHits` clears it at its start so the beam can grow again once the obstacle is gone.

Several passes inside one frame raise one new concern, the missile branch. It spawns an explosion and calls `UpdateAndDestroy`, and Unity normally removes a destroyed object only at the end of the frame, so later passes could probably find the same missile again. I remember the missiles set off in the current frame and answer true for them without repeating the effect. This also covers two sample points meeting one missile in a single pass. The list is emptied at the start of each `Update`.

Removal needs care too. `Clear` destroys the fragments and the laser object, so nothing may go on testing or drawing after it. `MoveTip` returns false in that case, `Advance` stops at once, and `Update` leaves before it reaches the fragment code, just as the present early return does. This also bounds the catch-up loop, because even a very long frame can only play the ticks the beam has left.

`life` is public, so I keep its name and its integer type and only change what one unit stands for. Code elsewhere that sets it should still be checked, though a value chosen at 30 frames per second keeps its meaning. I leave `Shoot` from resetting `tickLeft`: if an owner calls it every frame to steer the beam, a reset would start a pass in every frame and bring the old dependence back. The comments that speak of frames have to follow.

A test should feed the same total time through `Advance` in steps of 1/120, 1/60, 1/30 and 1/10 of a second and compare the greatest length, the number of passes and the time at which the beam turns back. The length should peak at 26 and the pass count should agree, give or take a tick near removal. Two more cases are worth pinning down: zero elapsed time causes no pass and no movement, and one missile under the beam in a long frame is set off once.

@@ -1,9 +1,10 @@
 /*
  * Fires a beam that grows from startPos along shootDir and is drawn as a chain of fixed-length
  * child segments. Hits are found by casting rays from the main camera through points sampled along
- * the beam. Shoot sets the start, direction and a frame countdown, and Start reads the owner's
- * skill data and spawns the end effect at startPos. Each Update tests for hits, grows or shrinks
- * curLength, adds or removes fragments to cover it, places them, and moves the end effect.
+ * the beam. Shoot sets the start, direction and a countdown in ticks, and Start reads the owner's
+ * skill data and spawns the end effect at startPos. Each Update plays the elapsed time in ticks of
+ * fixed length, which test for hits and grow or shrink curLength, then adds or removes fragments
+ * to cover it, places them, and moves the end effect.
  * LateUpdate then aligns the fragments' texture scrolling.
  */
 using System;
@@ -48,6 +49,13 @@
     {
         if (other.layer == LayerMask.NameToLayer("BossMissile"))
         {
+            // Several ticks can fall in one frame, and a destroyed missile may still be found until
+            // the frame ends. It is set off once per frame, and further hits only count as taken.
+            if (this.struckMissiles.Contains(other))
+            {
+                return true;
+            }
+            this.struckMissiles.Add(other);
             GameObject explosion = ParticleSystemMgr.GetInstance().GenParticleSystem("FeiJiBaoZa01", other.transform.position, other.transform.rotation, false, 0f);
             explosion.GetComponent<ParticleScaling>().life = 1f;
             other.GetComponent<BossMissile>().UpdateAndDestroy(this.owner.userID);
@@ -84,11 +92,15 @@
         return true;
     }
 
-    private void Update()
+    /// <summary>
+    /// Tests the sample points along the beam once. Sets blocked when a hit cuts the beam short,
+    /// and the flag then holds until the next pass.
+    /// </summary>
+    private void TestHits()
     {
         float distance = 0f;
         Vector3 origin = Camera.main.transform.position;
-        bool notBlocked = true;
+        this.blocked = false;
         while (true)
         {
             // Samples are spaced at velocity * 0.333. For example, a velocity of 3 gives a spacing
@@ -112,42 +124,90 @@
                 && this.attackType == 1)
             {
                 this.curLength = distance;
-                notBlocked = false;
+                this.blocked = true;
                 break;
             }
         }
-
-        // State 0 grows the beam by 78 units per second toward about 26 unless something blocked
-        // it. Life counts frames: with life 10 it switches to state 1 on the 11th frame.
+    }
+
+    /// <summary>
+    /// Moves the tip for the given time. State 0 grows the beam up to MaxLength unless something
+    /// blocked it. State 1 shrinks it at the same rate and removes the laser once it is 1 unit or
+    /// shorter, in which case this returns false.
+    /// </summary>
+    private bool MoveTip(float time)
+    {
         if (this.state == 0)
         {
-            if (this.curLength < 26f && notBlocked)
-            {
-                this.curLength += Time.deltaTime * 26f * 3f;
-            }
-            if (this.life <= 0)
-            {
-                this.state = 1;
-            }
-            else
-            {
-                this.life--;
-            }
-        }
-        else if (this.state == 1)
-        {
-            // State 1 shrinks the beam at the same rate and removes the laser once it is 1 unit or
-            // shorter.
-            if (this.curLength > 1f)
-            {
-                this.curLength -= Time.deltaTime * 26f * 3f;
-                this.curLength = Mathf.Max(this.curLength, 0f);
-            }
-            else
-            {
-                this.Clear();
-                return;
-            }
+            if (!this.blocked)
+            {
+                this.curLength = Mathf.Min(this.curLength + time * TipSpeed, MaxLength);
+            }
+            return true;
+        }
+        if (this.curLength > 1f)
+        {
+            this.curLength = Mathf.Max(this.curLength - time * TipSpeed, 0f);
+            return true;
+        }
+        this.Clear();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a tick. With life 10 the beam switches to state 1 at the end of the 11th tick.
+    /// </summary>
+    private void CountDown()
+    {
+        if (this.state != 0)
+        {
+            return;
+        }
+        if (this.life <= 0)
+        {
+            this.state = 1;
+        }
+        else
+        {
+            this.life--;
+        }
+    }
+
+    /// <summary>
+    /// Plays the given time in slices that never cross a tick boundary, so hits and the countdown
+    /// do not depend on the frame rate while the tip still moves every frame. Returns false once
+    /// the laser has been removed.
+    /// </summary>
+    private bool Advance(float time)
+    {
+        while (time > 0f)
+        {
+            if (this.tickLeft <= 0f)
+            {
+                this.TestHits();
+                this.tickLeft = TickTime;
+            }
+            float slice = Mathf.Min(time, this.tickLeft);
+            if (!this.MoveTip(slice))
+            {
+                return false;
+            }
+            this.tickLeft -= slice;
+            time -= slice;
+            if (this.tickLeft <= 0f)
+            {
+                this.CountDown();
+            }
+        }
+        return true;
+    }
+
+    private void Update()
+    {
+        this.struckMissiles.Clear();
+        if (!this.Advance(Time.deltaTime))
+        {
+            return;
         }
 
         // Keeps the fragment count just enough to cover curLength. For example, a length of 7
@@ -246,7 +306,7 @@
     {
         this.startPos = pos;
         this.state = 0;
-        // Life is the number of frames the beam stays in its growing state before it retracts.
+        // Life is the number of ticks counted down in the growing state before the beam retracts.
         this.life = 10;
         this.shootDir = dir;
     }
@@ -268,6 +328,9 @@
 
     public Vector3 startPos;
 
+    /// <summary>
+    /// Remaining countdown of the growing state, in ticks of TickTime seconds.
+    /// </summary>
     public int life;
 
     public Hero owner;
@@ -287,6 +350,33 @@
     private int state;
 
     private float curLength;
+
+    /// <summary>
+    /// Length of one tick in seconds. Hits are tested once per tick.
+    /// </summary>
+    private const float TickTime = 1f / 30f;
+
+    /// <summary>
+    /// Full length of the beam in world units.
+    /// </summary>
+    private const float MaxLength = 26f;
+
+    /// <summary>
+    /// Units per second at which the beam grows and shrinks.
+    /// </summary>
+    private const float TipSpeed = MaxLength * 3f;
+
+    /// <summary>
+    /// Time left in the current tick. It carries over from frame to frame.
+    /// </summary>
+    private float tickLeft;
+
+    private bool blocked;
+
+    /// <summary>
+    /// Missiles already set off in the current frame.
+    /// </summary>
+    private List<GameObject> struckMissiles = new List<GameObject>();
 
     /// <summary>
     /// Length of one fragment in world units.
